The scheduler tests repeat the same steps over and over. Every change to a stored job is a run of property assignments followed by a call that writes the job back. The reflection lookup of the private scheduling decision sits inline in one test. The startup test carries its own hand-rolled polling loop. Each new scheduler case would have to copy these steps again, and the scenario gets lost among them. Please make each step read as one line stating the job's new state. Every existing assertion must stay, and the tests must check exactly what they check today.

Both tests follow one pattern. They mutate a BackupJob in memory and then call host.Jobs.AddOrUpdateJob(job), so the next host.Stored(job) read sees the change. The startup test does this once, to set the "Cancelling..." status. The decision test does it three times. It sets a daily schedule with a last run two days back. It sets status "Success" with a last run at the fixed time. It sets a weekly schedule with a last run twelve days back. Each of these takes two assignment lines plus the save line. Forgetting the save would quietly make the next decision read stale data.

I want a single static helper that takes the host, the job and whichever of status, schedule and last run time the step changes. It then stores the job. Optional named arguments suit this better than a lambda that mutates the job. Each call site then names exactly the fields it changes, for example `status: "Success", lastRun: now`, and the wrapping braces of a lambda do not reappear at every step. An omitted argument means "leave that field alone". That matches the present code, where the daily step never touches Status and the "Success" step never touches Schedule. The helper cannot set a field back to null, but no test needs that.

Next is the reflection. The second test looks up ShouldRunJob with BindingFlags.NonPublic | BindingFlags.Instance. It then wraps Invoke in a local Decide that passes host.Stored(j), the fixed now, the readiness flag and a trailing false. I move the MethodInfo into a static readonly field. I also add a static ShouldRun helper that takes the scheduler, the job copy, the time and the cloud readiness, and passes the same trailing false. The local Decide stays, but only to capture host, scheduler and now, and it still hands over the freshly stored copy. Its call sites and the comment above it keep working unchanged. The lookup happens once per test class instead of once per test. A missing method still fails on the first Invoke, because the null-forgiving operator only silences the compiler, as it does now.

The startup test polls with `for (var i = 0; i < 100 && (Directory.Exists(orphan) || host.Stored(job).Status == "Cancelling..."); i++) await Task.Delay(100);`. That loop works, but it mixes the retry budget with the condition, and it states the condition in its negated form. A WaitUntilAsync helper takes the condition in its positive form. Here that is `!Directory.Exists(orphan) && host.Stored(job).Status != "Cancelling..."`. The helper keeps the budget of up to 100 checks spaced 100 ms apart. By De Morgan this is exactly the loop's continuation test inverted, so the loop stops in the same cases. The asserts after StopAsync still do the real checking. A timeout still ends with those asserts failing rather than with an exception from the helper.

I considered pulling the scenarios into separate tests with a shared setup. The decision test depends on state written by earlier steps. The "Deferred - Waiting for Cloud" status is saved by the readiness-false call, and the later steps overwrite it. Splitting would change what is being checked, so the sequence stays in one test and only the plumbing moves out.

Take the first daily step as an example. Today it is three lines: the schedule assignment, `job.LastRunTime = now.AddDays(-2)` and the save. After the change it is one Save call with `schedule:` and `lastRun: now.AddDays(-2)`. The stored job ends up identical, so `Decide(job, true)` still returns true. `Decide(job, false)` still returns false and stores "Deferred - Waiting for Cloud". In the weekly step, the schedule with DaysOfWeekList holding the weekday of five days ago and a last run twelve days back still yields false and "Skipped (Too Old)". The helper assigns the same objects and values, in the same order relative to the save.

There are a few edge cases. LastRunTime may be declared as DateTime or DateTime?. Assigning `lastRun.Value` compiles against either, so the helper does not depend on which. Schedule is assigned a fresh BackupSchedule object exactly as before, so the weekly step still replaces the daily schedule rather than merging with it. Status uses a string? parameter. This file already uses the null-forgiving operator, so nullable annotations are probably enabled. Action is not needed because the Save helper takes plain values, and the polling helper's Func<bool> comes from System. Implicit usings probably already cover that, since the file uses Task, Path and Guid without explicit usings.

Beyond the helpers, little else has to change. The header comment still says ShouldRunJob is called through reflection with a fixed time and a readiness flag, which remains true. The Decide comment about passing the freshly stored copy stays accurate, because the local function still calls host.Stored(j). ServiceEngineHost, BackupJob and BackupSchedulerService keep their uses exactly as they are, and no name outside this test class changes.

Every assertion stays as written: the two assertions after the startup recovery and all six in the decision test. The refactor should make adding the next case cheaper. A monthly schedule or a cancelled-then-resumed job becomes one Save line plus its Decide and Assert lines.

@@ -25,8 +25,7 @@
             using var host = new ServiceEngineHost();
             var job = host.AddJob("Interrupted");
             // A status left mid-cancel marks a run that was stopped partway through.
-            job.Status = "Cancelling...";
-            host.Jobs.AddOrUpdateJob(job);
+            Save(host, job, status: "Cancelling...");
             // A staging folder named with a random job id and an old timestamp, holding a Data
             // folder that no run owns; Parent gives the run folder itself.
             var orphan = Directory.CreateDirectory(Path.Combine(host.StagingRoot, $"{Guid.NewGuid()}_2020-01-01_000000_000", "Data")).Parent!.FullName;
@@ -34,8 +33,7 @@
             var scheduler = host.Provider.GetRequiredService<BackupSchedulerService>();
             await scheduler.StartAsync(CancellationToken.None);
             // ExecuteAsync runs in the background; both steps come before its first delay.
-            for (var i = 0; i < 100 && (Directory.Exists(orphan) || host.Stored(job).Status == "Cancelling..."); i++)
-                await Task.Delay(100);
+            await WaitUntilAsync(() => !Directory.Exists(orphan) && host.Stored(job).Status != "Cancelling...");
             // Stopping is needed because ExecuteAsync keeps looping after recovery.
             await scheduler.StopAsync(CancellationToken.None);
 
@@ -48,16 +46,13 @@
         {
             using var host = new ServiceEngineHost();
             var scheduler = host.Provider.GetRequiredService<BackupSchedulerService>();
-            var shouldRun = typeof(BackupSchedulerService).GetMethod("ShouldRunJob", BindingFlags.NonPublic | BindingFlags.Instance)!;
             var now = DateTime.Now;
             // Passes the freshly stored copy, the same fixed time on every call and the given
             // readiness, so each decision reads what the previous step saved.
-            bool Decide(BackupJob j, bool ready) => (bool)shouldRun.Invoke(scheduler, new object[] { host.Stored(j), now, ready, false })!;
+            bool Decide(BackupJob j, bool ready) => ShouldRun(scheduler, host.Stored(j), now, ready);
 
             var job = host.AddJob("Daily");
-            job.Schedule = new BackupSchedule { Frequency = "Daily", RunTime = now.AddHours(-1) };
-            job.LastRunTime = now.AddDays(-2);
-            host.Jobs.AddOrUpdateJob(job);
+            Save(host, job, schedule: new BackupSchedule { Frequency = "Daily", RunTime = now.AddHours(-1) }, lastRun: now.AddDays(-2));
             // Daily run time an hour ago and last run two days back, so the job is due when the
             // cloud is ready.
             Assert.True(Decide(job, true));
@@ -66,20 +61,48 @@
             Assert.False(Decide(job, false));
             Assert.Equal("Deferred - Waiting for Cloud", host.Stored(job).Status);
 
-            job.Status = "Success";
-            job.LastRunTime = now;
-            host.Jobs.AddOrUpdateJob(job);
+            Save(host, job, status: "Success", lastRun: now);
             // A last run at the fixed time means today's slot has already run, so the job is not
             // due.
             Assert.False(Decide(job, true));
 
             // Weekly on the weekday of five days ago with the last run twelve days back: that slot
             // was missed, and the job is marked skipped instead of running late.
-            job.Schedule = new BackupSchedule { Frequency = "Weekly", RunTime = now.AddHours(-1), DaysOfWeekList = { now.AddDays(-5).DayOfWeek } };
-            job.LastRunTime = now.AddDays(-12);
-            host.Jobs.AddOrUpdateJob(job);
+            Save(host, job,
+                schedule: new BackupSchedule { Frequency = "Weekly", RunTime = now.AddHours(-1), DaysOfWeekList = { now.AddDays(-5).DayOfWeek } },
+                lastRun: now.AddDays(-12));
             Assert.False(Decide(job, true));
             Assert.Equal("Skipped (Too Old)", host.Stored(job).Status);
         }
+
+        private static readonly MethodInfo ShouldRunJobMethod =
+            typeof(BackupSchedulerService).GetMethod("ShouldRunJob", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+        /// <summary>
+        /// Calls the private ShouldRunJob with the given job copy, time and cloud readiness.
+        /// </summary>
+        private static bool ShouldRun(BackupSchedulerService scheduler, BackupJob job, DateTime now, bool cloudReady) =>
+            (bool)ShouldRunJobMethod.Invoke(scheduler, new object[] { job, now, cloudReady, false })!;
+
+        /// <summary>
+        /// Applies the given fields to the job and stores it, so the next host.Stored read sees
+        /// them. A field left out keeps its current value.
+        /// </summary>
+        private static void Save(ServiceEngineHost host, BackupJob job, string? status = null, BackupSchedule? schedule = null, DateTime? lastRun = null)
+        {
+            if (status != null) job.Status = status;
+            if (schedule != null) job.Schedule = schedule;
+            if (lastRun.HasValue) job.LastRunTime = lastRun.Value;
+            host.Jobs.AddOrUpdateJob(job);
+        }
+
+        /// <summary>
+        /// Checks the condition up to 100 times, 100 ms apart, and returns once it holds.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> done)
+        {
+            for (var i = 0; i < 100 && !done(); i++)
+                await Task.Delay(100);
+        }
     }
 }
